The analytics object logs a screen only from OnLevelWasLoaded, which Unity does not raise for the scene the game opens in. The first screen players see, usually the main menu, never reaches analytics. The lookup also indexes Scene_Views directly by build index. A scene past the end of that array, or one outside the build settings, throws instead of simply going unlogged.

The opening scene should be logged like any later one, with an inspector switch to turn this off. A scene without a mapped view should be skipped with a warning rather than raising an exception.

Today the only path from a scene to a screen log is OnLevelWasLoaded, which passes Scene_Views[level] to SendlogForView. Unity raises that message for scenes loaded after startup, not for the scene the player starts in. Awake runs in that first scene: it instantiates the prefab, gets the GoogleAnalyticsV4 component and starts the session, but it logs no screen. Start is empty. So the opening screen is missing from every session, and that is normally the main menu, the screen every player sees.

The second weakness sits on the same line. Scene_Views[level] assumes the array has an entry for every build index. The example setup assigns four entries, Main_Menu, Mode_Selection, Level_Selection and Game_Play. A game with a fifth scene in build order would throw IndexOutOfRangeException from OnLevelWasLoaded the moment that scene loads. A scene loaded outside the build settings has a build index of -1 and would fail the same way. A missing analytics entry should never be able to raise an exception during a scene load.

I want one private helper that takes a build index and does the lookup safely. If Scene_Views is null, or the index is below zero or at or beyond Scene_Views.Length, it writes a Debug.LogWarning naming the index and returns. Otherwise it hands the entry to SendlogForView, which still applies its own check that m_googleAnalytics exists. OnLevelWasLoaded then just passes its level to this helper. Start calls the same helper with SceneManager.GetActiveScene().buildIndex. SceneManagement is already imported, so no new import is needed. The two paths share one bounds rule rather than two copies of it.

The opening log goes in Start rather than Awake. I could call the helper right after Instantiate in Awake, but Start already exists for this purpose and runs after every object in the scene has woken. Keeping it apart from Awake also leaves the one-time session start there untouched. Start logs only when _instance == this. A duplicate destroys its GameObject in Awake, but that destroy is deferred, and I don't want the duplicate's lifecycle to matter. Its m_googleAnalytics would be null anyway, so SendlogForView would return, but the explicit check makes the intent plain.

I also add a public bool Log_Opening_Scene, defaulting to true and named in the same style as Scene_Views, so it shows in the inspector. Some projects may open on a splash or bootstrap scene they do not want counted as a screen, and this switch lets them turn the new log off without losing the bounds safety.

Two examples, using the four-entry Scene_Views from the example setup. When the game opens in build index 0, nothing is logged today. With the change, Start looks up index 0, finds Main_Menu, and SendlogForView calls LogScreen("Main_Menu"). If a scene with build index 4 later loads, the current code throws IndexOutOfRangeException. The new code logs the warning "No view mapped for scene index: 4" and sends nothing. Loading index 2 behaves as before and logs Level_Selection.

What else changes: the header comment says screens are logged "after each scene load", which becomes incomplete. I widen it to cover the opening scene and the skipping of unmapped scenes. The summary on OnLevelWasLoaded says Scene_Views "needs" one entry per scene. I reword it so that a missing entry means no log rather than a failure. Direct calls such as SendlogForView(GameAnalytics_Views.Level_Selection) from the selection script, and SendEvent, keep their current behaviour. A component made in a test without a started session still gets nothing from SendlogForView, because its guard is unchanged. Its Start reaches that guard only if it is _instance and passes the null and bounds checks.

A test should pin down three things. A scene index past the end of Scene_Views, and an index of -1, must not throw and must send no screen. The surviving instance logs the entry for the active scene's index once from Start when Log_Opening_Scene is true, and logs nothing from Start when it is false. A second copy whose Awake finds an existing _instance must not log the opening scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent analytics object across scene loads. Awake adopts the first instance,
  * builds the analytics prefab and starts a session, and destroys later duplicates. After each
- * scene load, the scene index picks an entry from Scene_Views to log as a screen, and SendEvent
- * logs fixed gameplay events. Both logging methods do nothing until the prefab's GoogleAnalyticsV4
+ * scene load, and for the opening scene when Log_Opening_Scene is set, the scene index picks an
+ * entry from Scene_Views to log as a screen; a scene with no entry is skipped with a warning.
+ * SendEvent logs fixed gameplay events. Both logging methods do nothing until the prefab's GoogleAnalyticsV4
  * component has been obtained.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public Object GAv3_Prefab;
 	private GoogleAnalyticsV4 m_googleAnalytics;
 	public GameAnalytics_Views[]  Scene_Views;
+	// OnLevelWasLoaded is not raised for the scene the game starts in, so when this is set that
+	// first screen is logged from Start instead.
+	public bool Log_Opening_Scene = true;
 
 	public static GoogleAnalytics instance
 	{
@@ -76,15 +80,36 @@
 
 	void Start()
 	{
+		// Only the surviving instance logs the opening scene; a duplicate is already being destroyed.
+		if (Log_Opening_Scene && _instance == this)
+		{
+			SendlogForSceneIndex(SceneManager.GetActiveScene().buildIndex);
+		}
 	}
 	
 	/// <summary>
-	/// The build index of the loaded scene selects the entry, so Scene_Views needs one entry per
-	/// scene in build order.
+	/// The build index of the loaded scene selects the entry, so Scene_Views holds one entry per
+	/// scene in build order. A scene without an entry is not logged.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
-		SendlogForView(Scene_Views[level]);
+		SendlogForSceneIndex(level);
+	}
+
+	/// <summary>
+	/// Logs the view that Scene_Views lists for the given build index. An index of -1 (a scene
+	/// outside the build settings) or one past the end of the array is skipped with a warning
+	/// rather than throwing.
+	/// </summary>
+	private void SendlogForSceneIndex(int index)
+	{
+		if (Scene_Views == null || index < 0 || index >= Scene_Views.Length)
+		{
+			Debug.LogWarning("No view mapped for scene index: " + index);
+			return;
+		}
+
+		SendlogForView(Scene_Views[index]);
 	}
 
 
